The rainfall graph in the rain editor has no heading, so nothing in the plot says which storm its bars belong to. Show a heading above the graph that includes the selected storm's name, so users can tell storms apart while working through a group.

UpdateZedGraph already hands a title to the GraphPane, but the initializer then sets the title's IsVisible to false, so the text never reaches the screen. The legend is hidden too, and the bar series is always called "RainFall", so even a visible legend would not identify the storm. Someone looking only at the plot sees blue bars and axis labels with no name attached.

Making the existing title visible is not enough by itself. Title is an abstract string on the view model that describes the viewer, and nothing in its declaration ties it to a storm. I could put the name into each override of Title, but that repeats the same rule per project type, and it changes a public property that other code or a binding may read. A separate GraphTitle on the shared base class builds the heading once from Title and the selected storm, and Title keeps its meaning. Its comment does need adjusting, since it becomes the first part of the heading and not the whole of it.

Suppose Title returns "Viewer" and the selected storm is named "Storm A". At present the pane receives "Viewer" and draws no heading; with the change it receives "Viewer - Storm A" and draws it. If the name is empty or only spaces, a dangling separator would look broken, so the heading is just "Viewer". The same applies when no storm is selected, a case UpdateZedGraph already allows for by skipping the bars.

The heading takes a little height from the plot, which seems a fair price, and a very long name may not fit the width. Renaming a storm while the window is open should refresh the heading as long as that raises a redraw, which it probably does but is worth checking by hand. A test can pin GraphTitle for a named storm, a blank name and no selection, and confirm that Title itself is unaffected.

@@ -89,7 +89,7 @@
                 {
                     // The rectangle is only an initial placeholder; SetLayout below resizes the
                     // pane to fill the control.
-                    var graph = new GraphPane(new RectangleF(20, 20, 20, 20), _viewModel.Title, _viewModel.XAxisLabel, _viewModel.YAxisLabel)
+                    var graph = new GraphPane(new RectangleF(20, 20, 20, 20), _viewModel.GraphTitle, _viewModel.XAxisLabel, _viewModel.YAxisLabel)
                     {
 
                         BarSettings =
@@ -98,7 +98,7 @@
                             MinClusterGap = 0
                         },
                         Legend = { IsVisible = false },
-                        Title = { IsVisible = false },
+                        Title = { IsVisible = true },
                         XAxis = { Type = _viewModel.AxisType}
                     };
                     //Add the series
@@ -240,9 +240,22 @@
         public abstract string YAxisLabel { get; }
 
         /// <summary>
-        /// Title to be shown above the graph
+        /// General title, used as the first part of the heading above the graph
         /// </summary>
         public abstract string Title { get; }
+
+        /// <summary>
+        /// Heading shown above the graph: the general title followed by the name of the selected
+        /// storm. Without a selected storm, or when it has no name, only the general title is shown.
+        /// </summary>
+        public string GraphTitle
+        {
+            get
+            {
+                if (SelectedStorm == null || string.IsNullOrWhiteSpace(SelectedStorm.Name)) return Title;
+                return string.Format("{0} - {1}", Title, SelectedStorm.Name);
+            }
+        }
 
         /// <summary>
         /// The additional logic for adding a new storm
